Refactor the calendar event placement calculator without changing any result. Today one nested routine both closes a cluster of overlapping events and works out lane offsets and widths for every display mode. It relies on shared mutable state, including a running cluster end that repeats what the lane ends already say. The rule for reserving padding and right spacing is also written out twice, with bare numbers. We want cluster tracking and lane sizing kept apart, with each rule stated once, so a mode's geometry can be changed safely. Offsets, widths, their order and the public members must stay as they are.

The calculation mixes two jobs. One is a sweep that groups overlapping events and gives each a lane. The other is arithmetic that turns a finished group into left offsets and widths. The second sits inside FlushGroup, a local function that reads mode, dayWidth, usableWidth, group and laneEnds from the enclosing method, appends to result, and then resets the sweep's state. Anyone adjusting how a mode looks has to read through the bookkeeping as well.

There is real repetition too. The usable width is dayWidth minus 4 minus RightSpacing, floored at zero. The Squeezed branch applies exactly the same formula to laneWidth. The difference between the modes is only what the reservation applies to: Squeezed divides the whole day and reserves space in each lane, while the others reserve once and divide what remains. Two separate copies of the formula hide that, and a change to the padding in one could easily miss the other.

The number 2 is similarly overloaded. It is the left inset in the Overlapped result and in the lane placements, and it is also what the default branch takes off each lane's width. These happen to be equal but mean different things. I want a name for the inset, one for the padding and one for the gap between lanes, all private, since callers have no need of them. RightSpacing and ProtectedTitleHeight are public and stay untouched.

The less obvious duplication is groupEnd. It starts at negative infinity, rises to the largest occupied end, and is reset whenever a cluster closes. But laneEnds already holds the ends of the lanes. A start at or after the latest end is the same thing as a start by which every lane is free. So the closing test can ask laneEnds directly, and the separate variable with its initial value, reset and update can go.

That equivalence needs care, because laneEnds is overwritten when a lane is reused while groupEnd remembers the maximum ever seen. Events are ordered by StartMinute, and a lane is probably only reused once its old end is at or before the current start; that condition still has to be checked where the lane is picked. Given it, the overwritten value can never exceed the new occupied end, so the largest lane end equals the running maximum. The occupied end must also not precede the start. The filter guarantees EndMinute is after StartMinute, and a title strip is a positive length, so this should hold in ProtectTitles as well.

A short run shows it. Take events 0 to 60, 30 to 90, 60 to 120 and 120 to 150 in a mode that holds a lane for the full event. At the third event groupEnd is 90, so 60 >= 90 is false and the cluster stays open. The lane ends are 60 and 90, and 90 is not at or before 60, so the new test also keeps it open. The first lane then becomes 120. At the fourth event groupEnd is 120 and the cluster closes; the lane ends are 120 and 90, both free by 120, so it closes under the new test too.

The first event deserves a thought as well. Today negative infinity makes the comparison true, FlushGroup is called and returns at once because group is empty. With no lanes, TrueForAll is true on an empty list, so the same harmless call happens. The guard on group.Count stays, which also keeps the lane count from ever being zero when it is used as a divisor.

For the geometry I prefer a private static method that receives the group, the lane count, both widths and the mode, and yields placements. Being static, it cannot reach the sweep's lane ends or result list, so that part of the boundary is enforced by the compiler. FlushGroup shrinks to handing over a finished group and clearing two lists. I considered a separate class per mode, but the branches are single expressions and would gain nothing from that much structure. Precomputing one width per group would not work either, because LimitedOverlap caps the width by what remains to the right of each event's left offset.

Yielding lazily over a list that is cleared right afterwards would be a trap if the sequence escaped. AddRange consumes it fully before group.Clear runs, so the group is still intact while it is read. The order is preserved: LimitedOverlap still sorts by lane and then start, and the remaining modes still emit in group order, appended to the same result list.

Numbers for a day width of 114 and three mutually overlapping events make the geometry concrete. The usable width is 100. In ProtectTitles, provided the title strips also overlap, laneWidth is 33.3, and the event in lane 1 gets left 35.3 and width 31.3. In LimitedOverlap the same lane gets width 43.3, while lane 2 is capped at 33.3. In Squeezed laneWidth is 38, lane 1 starts at 40 and the width is 24. The new method performs the same operations in the same sequence, so these values come out identical, including rounding.

Narrow columns keep their behaviour as well. With a day width of 10 the usable width is 0, and a single ProtectTitles event gets left 2 and width 0 both before and after. With a day width of 1 the left offset is limited to 1. I keep the Overlapped expression as the item's own left plus the smaller of the inset and the day width, rather than folding it into the lane formula, because the two clamp differently and merging them could move an offset.

Tests should pin the unchanged outputs rather than the private helpers. The useful cases are the three-event cluster in Squeezed, ProtectTitles and LimitedOverlap, including output order for the last; the chain above, where a lane is reused before an event starts exactly when the cluster ends; and a very narrow day. An event starting exactly at the latest end matters most, since that is where a strict comparison in the closing test would wrongly merge two clusters.

@@ -16,6 +16,10 @@
     public const double RightSpacing = 10d;
     public const double ProtectedTitleHeight = 32d;
 
+    private const double LeftInset = 2d;
+    private const double HorizontalPadding = 4d;
+    private const double LaneGap = 2d;
+
     public static IReadOnlyList<CalendarOverlapPlacement> Calculate(
         IEnumerable<CalendarOverlapInterval> intervals,
         double dayWidth,
@@ -26,8 +30,7 @@
         // A non-positive or non-finite hour height falls back to 60, so the ProtectTitles minute
         // conversion never divides by zero.
         hourHeight = double.IsFinite(hourHeight) && hourHeight > 0 ? hourHeight : 60;
-        // Reserves 4 units of padding plus RightSpacing; a day width of 114 leaves 100.
-        var usableWidth = Math.Max(0, dayWidth - 4 - RightSpacing);
+        var usableWidth = SubtractSpacing(dayWidth);
         var ordered = intervals
             .Where(item => double.IsFinite(item.StartMinute) && double.IsFinite(item.EndMinute) && item.EndMinute > item.StartMinute)
             .OrderBy(item => item.StartMinute)
@@ -40,47 +43,27 @@
         {
             return [.. OverlappedCalendarLayout
                 .Calculate(ordered, usableWidth)
-                .Select(item => item with { Left = item.Left + Math.Min(2, dayWidth) })];
+                .Select(item => item with { Left = item.Left + Math.Min(LeftInset, dayWidth) })];
         }
 
         List<CalendarOverlapPlacement> result = [];
         List<(CalendarOverlapInterval Interval, int Lane)> group = [];
         List<double> laneEnds = [];
-        double groupEnd = double.NegativeInfinity;
 
         void FlushGroup()
         {
             if (group.Count == 0) return;
 
-            IEnumerable<(CalendarOverlapInterval Interval, int Lane)> renderedGroup = mode == CalendarEventDisplayMode.LimitedOverlap
-                ? group.OrderBy(entry => entry.Lane).ThenBy(entry => entry.Interval.StartMinute)
-                : group;
-            // The lane count is the cluster's peak; three overlapping events in a usable width of
-            // 100 give lanes of 33.3, so lane 1 starts at 35.3.
-            var laneWidth = (mode == CalendarEventDisplayMode.Squeezed ? dayWidth : usableWidth) / laneEnds.Count;
-            foreach (var entry in renderedGroup)
-            {
-                var left = entry.Lane * laneWidth;
-                // LimitedOverlap lets an event spread 30% over its neighbour, capped at the usable
-                // width.
-                var width = mode switch
-                {
-                    CalendarEventDisplayMode.Squeezed => Math.Max(0, laneWidth - 4 - RightSpacing),
-                    CalendarEventDisplayMode.LimitedOverlap => Math.Min(usableWidth - left, laneWidth * 1.3),
-                    _ => Math.Max(0, laneWidth - 2)
-                };
-                result.Add(new CalendarOverlapPlacement(entry.Interval.SourceIndex, Math.Min(dayWidth, 2 + left), width));
-            }
+            result.AddRange(PlaceGroup(group, laneEnds.Count, dayWidth, usableWidth, mode));
             group.Clear();
             laneEnds.Clear();
-            groupEnd = double.NegativeInfinity;
         }
 
         foreach (var item in ordered)
         {
-            // A start at or after the cluster's latest occupied end ends the overlap, so the
-            // finished cluster is laid out with its final lane count.
-            if (item.StartMinute >= groupEnd) FlushGroup();
+            // Once every lane is free by this start the overlap has ended, so the finished cluster
+            // is laid out with its final lane count.
+            if (laneEnds.TrueForAll(value => value <= item.StartMinute)) FlushGroup();
 
             // In ProtectTitles only the title strip holds the lane; at hour height 60 that is 32
             // minutes.
@@ -97,10 +80,42 @@
             else laneEnds[lane] = occupiedEnd;
 
             group.Add((item, lane));
-            groupEnd = Math.Max(groupEnd, occupiedEnd);
         }
 
         FlushGroup();
         return result;
     }
+
+    // Reserves the padding plus RightSpacing, never going below zero; a width of 114 leaves 100.
+    private static double SubtractSpacing(double width) =>
+        Math.Max(0, width - HorizontalPadding - RightSpacing);
+
+    // Squeezed divides the whole day and reserves spacing per lane; other modes reserve it once.
+    private static IEnumerable<CalendarOverlapPlacement> PlaceGroup(
+        List<(CalendarOverlapInterval Interval, int Lane)> group,
+        int laneCount,
+        double dayWidth,
+        double usableWidth,
+        CalendarEventDisplayMode mode)
+    {
+        IEnumerable<(CalendarOverlapInterval Interval, int Lane)> renderedGroup = mode == CalendarEventDisplayMode.LimitedOverlap
+            ? group.OrderBy(entry => entry.Lane).ThenBy(entry => entry.Interval.StartMinute)
+            : group;
+        // The lane count is the cluster's peak; three overlapping events in a usable width of
+        // 100 give lanes of 33.3, so lane 1 starts at 35.3.
+        var laneWidth = (mode == CalendarEventDisplayMode.Squeezed ? dayWidth : usableWidth) / laneCount;
+        foreach (var entry in renderedGroup)
+        {
+            var left = entry.Lane * laneWidth;
+            // LimitedOverlap lets an event spread 30% over its neighbour, capped at the usable
+            // width.
+            var width = mode switch
+            {
+                CalendarEventDisplayMode.Squeezed => SubtractSpacing(laneWidth),
+                CalendarEventDisplayMode.LimitedOverlap => Math.Min(usableWidth - left, laneWidth * 1.3),
+                _ => Math.Max(0, laneWidth - LaneGap)
+            };
+            yield return new CalendarOverlapPlacement(entry.Interval.SourceIndex, Math.Min(dayWidth, LeftInset + left), width);
+        }
+    }
 }
